The leap in the Minoboros attack only looks right when blade1 starts straight out along the positive z axis. From a start with any sideways offset, blade1 snaps to half its x on the first jump and slides across the stage, and from the negative z side the leap dips downwards instead of rising. The touchdown spot is also fixed on the positive z side. Blade1 should leap up and over from wherever it starts, heading straight for the origin, and touch down one unit short of it on the side it came from. Leaps that start on the positive z axis must stay as they are.

The leap is built from a pivot, mCenter, which is half of blade1's position at the start of the attack. Each jump rotates that pivot by mAngle and adds it back, so that at 0 degrees blade1 stands at its start and at 180 degrees the two halves cancel. The idea is sound, but the rotation touches only y and z. The x component is simply mCenter.x for every angle, and the comment in Start says as much.

That has two separate consequences. First, with a non-zero x the curve does not begin at the start point: x drops to half at once, stays there for the whole flight, and jumps again at touchdown. Second, the height comes from mCenter.z, because the y term subtracts mCenter.z times the sine of a negated angle. That is a rise only while mCenter.z is positive. With a negative z the same term pulls blade1 down, and with z at zero and y at zero there is no rise at all.

Take a start of (4, 0, 3). The pivot is (2, 0, 1.5). At an angle of 4.5 degrees the present formula gives roughly (2, 0.12, 3.0), so blade1 has moved two units sideways in a single step. At 90 degrees it gives (2, 1.5, 1.5), a lower top than the distance calls for. Now take (0, 0, -5), with the pivot at (0, 0, -2.5). At 90 degrees the result is (0, -2.5, -2.5), which is 2.5 units below the starting height rather than above it.

The cure is to rotate in the upright plane that contains both the start and the origin, instead of always in the y-z plane. I split the pivot into its height, which is mCenter.y, and its horizontal part, which I keep as a unit direction plus a length. The rotation then works on height and horizontal distance, where the distance is never negative to begin with. Only at the end is that distance laid back along the direction to give x and z. The sine term for height is now scaled by a length, so for a start at ground level it always lifts.

With those lines, (4, 0, 3) has a horizontal length of 2.5 and a direction of (0.8, 0, 0.6). At 4.5 degrees blade1 is at about (3.99, 0.20, 3.0), right beside its start, and at 90 degrees it is at (2, 2.5, 1.5), the top of a proper half circle. For (0, 0, -5) the direction is (0, 0, -1) and the 90 degree point becomes (0, 2.5, -2.5). For (0, 0, 5) the old and new formulas agree term by term, and both give (0, 2.5, 2.5) there.

A smaller remedy would be to blend x towards zero with the same cosine and to take the absolute value of mCenter.z for the height. I don't like it: a start on the x axis would still have no lift, and a diagonal start would still rise by its z share only. Lerping the position and adding a sine bump would treat all directions alike, but it would alter the curve for a start that is already raised off the ground, and that one should stay exactly as it is.

The touchdown needs the same treatment. Today it teleports blade1 to (0, 0, 1) whatever side it came from. For a start on the positive z axis that is one unit short of the origin, which reads as intended. From the negative side it would carry blade1 over the origin to the far side, and from a diagonal it would be a sideways hop. The unit direction is exactly the point one unit short on the approach side, so I can pass it directly: (0, 0, 1) as before for positive z, (0, 0, -1) for negative z, and (0.8, 0, 0.6) for the diagonal example.

One case needs care: a start directly above the origin has no horizontal direction, and dividing by its length would produce NaN positions. There I fall back to Vector3.forward. That also matches what happens now, since with x and z at zero the old formula swings through negative z by mCenter.y times the sine, and the new one does the same along forward. The touchdown in that case remains (0, 0, 1).

The direction and length are worked out in Start from the same position as the pivot, so each attack gets fresh values. AIBrain creates this class with a plain parameterless constructor, and that keeps working because everything new is private state with defaults. I put the rotation into a small private method that takes the angle. The comments describing the y-z plane and the landing point become false, so they have to be reworded along with the code.

A test should pin four starts: positive z, negative z, a diagonal, and straight above the origin. For each, the position at 0 degrees should equal the start, and every point should lie in the plane through the start and the origin. The ground-level starts should never go below their starting height. The positive z case should match the present formula within float tolerance, and the touchdown should be checked on all four. Whether the attack is ever started away from the positive z axis probably depends on the setup that runs before it, which still has to be checked, but the leap shouldn't rely on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed attack as a state machine advanced by Update, in which blade1 arcs through the
- * air from its starting point and lands at the origin. Start marks blade1 as attacking and blade2
- * as vulnerable, takes the arc's pivot from blade1's position and plays an effect at the origin.
+ * air from its starting point towards the origin and lands one unit short of it, on the side it
+ * came from. Start marks blade1 as attacking and blade2 as vulnerable, takes the arc's pivot and
+ * direction from blade1's position and plays an effect at the origin.
  * Update returns true while the sequence runs and false once state 4 is reached. Stop then
  * restores action states, trails, gravity and effects and sets both blade references to null, so
  * Update and Stop must not run again until Start is called.
@@ -22,6 +23,12 @@
 	private float mDist = 7f;
 
 	private Vector3 mCenter = Vector3.zero;
+
+	// Horizontal unit vector from the origin towards blade1's start point.
+	private Vector3 mArcDirection = Vector3.forward;
+
+	// Horizontal distance of the arc's pivot from the origin.
+	private float mArcReach;
 
 	private float mRadius = 1f;
 
@@ -50,10 +57,21 @@
 		Vector3 position = mBlade2.MoveComponent.Position();
 		mTrailKilled = false;
 		// Half of blade1's start position is the arc's pivot. Rotating the pivot by up to 180
-		// degrees and adding it back carries blade1 from its start to the origin in the y-z plane,
-		// with x held at the pivot's x.
+		// degrees and adding it back carries blade1 from its start to the origin, in the vertical
+		// plane that contains both points.
 		mCenter = mBlade1.MoveComponent.Position() * 0.5f;
 		mRadius = mCenter.magnitude;
+		Vector3 flatCenter = new Vector3(mCenter.x, 0f, mCenter.z);
+		mArcReach = flatCenter.magnitude;
+		if (mArcReach > 0.001f)
+		{
+			mArcDirection = flatCenter / mArcReach;
+		}
+		else
+		{
+			// Straight above the origin there is no horizontal direction to take.
+			mArcDirection = Vector3.forward;
+		}
 		mAngle = 0f;
 		mETime = 0f;
 		mState = 0;
@@ -113,18 +131,14 @@
 					mAngle = 180f;
 					CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
 					UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), 0.35f);
-					mBlade1.MoveComponent.Teleport(new Vector3(0f, 0f, 1f), Vector3.zero);
+					// The unit direction is also the point one unit short of the origin.
+					mBlade1.MoveComponent.Teleport(mArcDirection, Vector3.zero);
 					mState = 2;
 					mJumpCount = 0;
 					mETime = 0f;
 					return true;
 				}
-				float cos = Mathf.Cos(mAngle * Mathf.Deg2Rad * -1f);
-				float sin = Mathf.Sin(mAngle * Mathf.Deg2Rad * -1f);
-				// With blade1 starting at (0,0,5), the pivot is (0,0,2.5). At 90 degrees cos=0 and
-				// sin=-1, which gives (0,2.5,2.5), the top of the arc. At 0 degrees the result is
-				// the start point.
-				Vector3 position = new Vector3(mCenter.x, mCenter.y * cos - mCenter.z * sin + mCenter.y, mCenter.y * sin + mCenter.z * cos + mCenter.z);
+				Vector3 position = ArcPosition(mAngle);
 				mBlade1.MoveComponent.TeleportOffGround(position, Vector3.zero);
 				// Subtracting the step time keeps the leftover, but at most one jump runs per
 				// frame.
@@ -160,6 +174,21 @@
 		return mState < 4;
 	}
 
+	// Returns the point on the arc after the pivot has turned by the given angle in degrees.
+	// With blade1 starting at (0,0,-5), the pivot is (0,0,-2.5), the direction (0,0,-1) and the
+	// reach 2.5. At 90 degrees cos=0 and sin=1, which gives (0,2.5,-2.5), the top of the arc. At 0
+	// degrees the result is the start point.
+	private Vector3 ArcPosition(float angle)
+	{
+		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+		float height = mCenter.y * cos + mArcReach * sin + mCenter.y;
+		float distance = mArcReach * cos - mCenter.y * sin + mArcReach;
+		Vector3 position = mArcDirection * distance;
+		position.y = height;
+		return position;
+	}
+
 	public override bool ProximitySlowMotionActive()
 	{
 		return false;
